The minigame tests check ranking only in fragments. The jigsaw is only ever won quickly, the codex only slower than every rank allows, and the rub only after about a minute. Time in the pause menu is shown not to count for the rub alone. A timing or ranking fault in one game could therefore go unnoticed.

Cover every game both when won at once and when won too slowly for any rank, and show for each that paused time is free. Every win should be checked equally fully, including the rank shown. No existing check may be lost or loosened.

The class tests three games that start from the case flow, and each has its own idea of a win. The jigsaw test plays straight through and expects the reward of rank_gold. The codex test first waits longer than rank_bronze allows and expects the default energy. The rub test pauses, resumes, plays for about sixty-five seconds and expects rank_silver. Each game is therefore measured at one point of the scale, and never at the same point as another.

That matters because the rank depends on how long the game took, and each game probably runs in a scene of its own, with its own moment at which timing starts and stops. If the codex counted time from the wrong moment, its only test would still pass, since it wants a slow result anyway. If the jigsaw never fell back to the default energy, nothing here would say so. The gap lies in the combinations, not in any single assertion.

The cause is structural. The code that plays the jigsaw and the codex sits inside the one test that uses it, between that test's setup and its expectations. A second timing for either game would mean copying a loop full of look patterns and drag arithmetic. Only the rub has a method of its own, so only the rub is cheap to reuse, and even its paused start is written for that one element.

So I separate three things: getting a game ready, playing it to the end, and checking the win. With those apart, a new case is a line or two about timing. The alternative is to copy the loops into more tests, which is quicker today but leaves two places to mend whenever the text that look prints changes. I also leave the case-flow setup in Begin alone, since it already takes any element id.

The starts are not identical, and I do not want to flatten them. For the jigsaw the ContinueButton click must succeed immediately, and five frames later the reparo tutorial must count as viewed. For the codex the click must also succeed immediately, but the tutorial is waited for. For the rub the click itself is waited for. Turning all three into a wait would loosen two checks, so Start keeps a branch per game with the present strictness.

The one thing I share between the branches is the two-frame pause that the rub already has after its popup closes. The jigsaw and the codex now get those two frames as well. They are negligible beside the rank limits, and they give the new paused cases the same footing before pauseButton is clicked. An element id that Start or Win does not know throws, so a mistyped case cannot pass through a skipped branch.

The playing loops stay as they are. PlayJigsaw and PlayCodex take over the bodies in place, with their comments, and Win chooses between them and Rub. The codex loop already asserts after each ring that its ImageHighlights object exists, so it reports its own failure. The jigsaw loop does not, and that deserves a check now that more than one test depends on it.

The jigsaw loop runs while more than one JigsawPieceHolder exists and fewer than twelve tries are used. Suppose the tries run out with three holders left. Under the present lines the loop simply ends, and the next statement asks for the single MinigameCompleted event and throws because there is none, which says nothing about the board. Under the new lines Assert.Single on the holders fails first and points at the unfinished jigsaw. With one holder left, both versions go on to the win.

For the result I want one full check instead of three partial ones. Today the jigsaw test compares the energy but never reads rankLabel, while the codex and rub tests do both. AssertWon requires exactly one completion event, the right element id, the right energy, the element completed on the user, and the label text in upper case. The jigsaw test then still presses continueButton and reaches the case hub, so it gains the label check and keeps everything else. I expect the jigsaw to show the same label as the other two, as the win screen is probably shared.

AssertWon takes the rank's id, with null meaning that no rank was reached. Given rank_silver, it expects that rank's ScoreReward and its RankName; given null, it expects DefaultMinigameEnergy and the localised default_minigame_rank text. Taking the id keeps the expected values read from the CMS data, as they are now, and avoids fixing a numeric type for the reward in a signature. It returns the event because the rub test also has to keep its range of 65000 to 70000 on TimeScoreMs.

For slow wins I reuse the codex test's own wait: the rank_bronze limit turned into frames, plus ninety. The jigsaw and the rub each get a case that idles that long before playing and must end with the default energy and label. For quick wins the codex and the rub get a case that must reach rank_gold, which the jigsaw test already shows for its own game. I let one second pass first, because a player needs a moment once the popup closes and the codex has so far only been played after a long wait.

The paused cases are the most telling. The rub test now spends a hundred seconds in the menu and expects the second rank from the play that follows. For the jigsaw and the codex I spend the whole wait past rank_bronze in the menu, resume, and expect rank_gold. If paused time counted, the result would be the default energy and not gold, so the two outcomes sit at opposite ends of the scale and cannot be confused by a few seconds of play. The second's wait after resumeButton lets the menu close before the first drag.

Some of this rests on behaviour that still has to be checked when the cases run: that pauseButton and resumeButton carry the same names in the jigsaw and codex scenes, and that a codex solved without delay fits inside the rank_gold limit. I think both are likely. Each codex turn costs a swipe and half a second, with at most six turns for each of three rings, and the pause menu looks like a common part. If either turns out false, the failing case points at a real difference between the games.

What the tests should pin down in the end is a small table: every game quick, every game too slow, and every game with its pause left out of the time. Together with the rub's middle rank and the jigsaw's way back to the hub, that covers what the existing tests promise without repeating a playing loop. The three element ids become constants because they now serve the branches and the theory data alike, and a theory argument has to be a constant anyway.

@@ -13,6 +13,11 @@
 [Collection("Engine")]
 public class MinigameTests : IDisposable
 {
+	// The case's element for each of the games.
+	private const string JigsawElement = "hippogriff01_act1_reparo";
+	private const string CodexElement = "hippogriff01_act1_codex";
+	private const string RubElement = "hippogriff01_act1_scourgify";
+
 	private readonly string _dir = TestGame.NewProcess();
 	private readonly List<DomainEvent> _events = new List<DomainEvent>();
 
@@ -70,17 +75,90 @@
 		TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<SpellTemplate>() == null);
 	}
 
+	// The element's game ready to play: its spell traced and its first-play popup closed.
+	private (Case, CaseElement) Start(MainController main, string elementId)
+	{
+		var begun = Begin(main, elementId);
+		TraceSpell();
+		switch (elementId)
+		{
+			case JigsawElement:
+				// First play: the reparo tutorial popup stands in for the countdown.
+				Assert.True(EngineHost.Click("ContinueButton"));
+				EngineHost.RunFrames(5);
+				Assert.True(main.User.IsTutorialSequenceViewed("reparo"));
+				break;
+			case CodexElement:
+				Assert.True(EngineHost.Click("ContinueButton"));
+				TestGame.RunUntil(() => main.User.IsTutorialSequenceViewed("codex"));
+				break;
+			case RubElement:
+				TestGame.RunUntil(() => EngineHost.Click("ContinueButton"));
+				break;
+			default:
+				throw new ArgumentException("No minigame: " + elementId);
+		}
+		EngineHost.RunFrames(2);
+		return begun;
+	}
+
+	// The started game played to its end.
+	private void Win(string elementId)
+	{
+		switch (elementId)
+		{
+			case JigsawElement:
+				PlayJigsaw();
+				break;
+			case CodexElement:
+				PlayCodex();
+				break;
+			case RubElement:
+				Rub();
+				break;
+			default:
+				throw new ArgumentException("No minigame: " + elementId);
+		}
+	}
+
+	// Longer than every rank allows.
+	private static void PassEveryRank(MainController main)
+	{
+		EngineHost.RunFrames((int)(main.CMSData.MinigamesRankData["rank_bronze"].MaxSeconds / EngineHost.FrameTime) + 90);
+	}
+
+	// One win, with the rank's energy and name, that completes the element; a null rank is the
+	// default one of a win slower than every rank.
+	private MinigameCompleted AssertWon(MainController main, Case c, CaseElement element, string rankId)
+	{
+		MinigameCompleted completed = _events.OfType<MinigameCompleted>().Single();
+		Assert.Equal(element.Id, completed.CaseElementId);
+		if (rankId == null)
+			Assert.Equal(main.CMSData.EnergySettings.DefaultMinigameEnergy, completed.Reward.EnergyReward);
+		else
+			Assert.Equal(main.CMSData.MinigamesRankData[rankId].ScoreReward, completed.Reward.EnergyReward);
+		Assert.True(main.User.HasCompletedCaseElement(c, element));
+		TestGame.RunUntil(() => GameObject.Find("rankLabel") != null);
+		string rankName = rankId == null ? Localisation.Localiser.Localise("default_minigame_rank") : main.CMSData.MinigamesRankData[rankId].RankName;
+		Assert.Equal(rankName.ToUpper(), GameObject.Find("rankLabel").GetComponent<TMPro.TextMeshPro>().text);
+		return completed;
+	}
+
 	[Fact]
 	public void Jigsaw_TheSpellStartsIt_DraggingThePiecesTogetherWinsTheRankAndContinueMovesTheCaseOn()
 	{
 		MainController main = TestGame.Boot(events: _events);
-		var (tutorialCase, element) = Begin(main, "hippogriff01_act1_reparo");
-		TraceSpell();
-		// First play: the reparo tutorial popup stands in for the countdown.
-		Assert.True(EngineHost.Click("ContinueButton"));
-		EngineHost.RunFrames(5);
-		Assert.True(main.User.IsTutorialSequenceViewed("reparo"));
-
+		var (tutorialCase, element) = Start(main, JigsawElement);
+		PlayJigsaw();
+
+		AssertWon(main, tutorialCase, element, "rank_gold");
+		TestGame.RunUntil(() => EngineHost.Click("continueButton"));
+		Assert.Null(main.CaseManager.ActiveCaseElement);
+		ReachCaseHub();
+	}
+
+	private static void PlayJigsaw()
+	{
 		// As typed: the piece on top (the first look lists) is dragged from the middle of its area
 		// so that its place lands on another piece's place; one that is no neighbour stays where it
 		// is dropped, and the next try takes it to another.
@@ -95,26 +173,23 @@
 			Assert.InRange(UnityEngine.Object.FindObjectsOfType<JigsawPieceHolder>().Length, holders - 1, holders);
 		}
 
-		MinigameCompleted completed = _events.OfType<MinigameCompleted>().Single();
-		Assert.Equal(element.Id, completed.CaseElementId);
-		Assert.Equal(main.CMSData.MinigamesRankData["rank_gold"].ScoreReward, completed.Reward.EnergyReward);
-		Assert.True(main.User.HasCompletedCaseElement(tutorialCase, element));
-		TestGame.RunUntil(() => EngineHost.Click("continueButton"));
-		Assert.Null(main.CaseManager.ActiveCaseElement);
-		ReachCaseHub();
+		// All the pieces together: the tries did not run out first.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<JigsawPieceHolder>());
 	}
 
 	[Fact]
 	public void Codex_SwipesTurnEachRingUntilItLightsUp_TheLastOneSolvesIt()
 	{
 		MainController main = TestGame.Boot(events: _events);
-		var (tutorialCase, element) = Begin(main, "hippogriff01_act1_codex");
-		TraceSpell();
-		Assert.True(EngineHost.Click("ContinueButton"));
-		TestGame.RunUntil(() => main.User.IsTutorialSequenceViewed("codex"));
-		// Slower than every rank allows.
-		EngineHost.RunFrames((int)(main.CMSData.MinigamesRankData["rank_bronze"].MaxSeconds / EngineHost.FrameTime) + 90);
-
+		var (tutorialCase, element) = Start(main, CodexElement);
+		PassEveryRank(main);
+		PlayCodex();
+
+		AssertWon(main, tutorialCase, element, null);
+	}
+
+	private static void PlayCodex()
+	{
 		// As typed: each ring is swiped a sixth of a turn anticlockwise, from a point on it, until its
 		// section showing the centre's image stands below the centre, which lights the ring up.
 		for (int ring = 0; ring < 3; ring++)
@@ -134,13 +209,6 @@
 			}
 			Assert.NotNull(GameObject.Find("ImageHighlights" + ring));
 		}
-
-		MinigameCompleted completed = _events.OfType<MinigameCompleted>().Single();
-		Assert.Equal(element.Id, completed.CaseElementId);
-		Assert.Equal(main.CMSData.EnergySettings.DefaultMinigameEnergy, completed.Reward.EnergyReward);
-		Assert.True(main.User.HasCompletedCaseElement(tutorialCase, element));
-		TestGame.RunUntil(() => GameObject.Find("rankLabel") != null);
-		Assert.Equal(Localisation.Localiser.Localise("default_minigame_rank").ToUpper(), GameObject.Find("rankLabel").GetComponent<TMPro.TextMeshPro>().text);
 	}
 
 	[Fact]
@@ -193,13 +261,10 @@
 		}
 	}
 
-	// The rub begun, its spell traced and its first-play popup closed, then paused.
-	private (Case, CaseElement) PauseRub(MainController main)
-	{
-		var begun = Begin(main, "hippogriff01_act1_scourgify");
-		TraceSpell();
-		TestGame.RunUntil(() => EngineHost.Click("ContinueButton"));
-		EngineHost.RunFrames(2);
+	// The element's game started, then paused.
+	private (Case, CaseElement) StartPaused(MainController main, string elementId)
+	{
+		var begun = Start(main, elementId);
 		Assert.True(EngineHost.Click("pauseButton"));
 		return begun;
 	}
@@ -208,20 +273,14 @@
 	public void Rub_TimeInThePauseMenuDoesNotCount_AFinishAfterAMinuteGetsTheSecondRank()
 	{
 		MainController main = TestGame.Boot(events: _events);
-		var (tutorialCase, element) = PauseRub(main);
+		var (tutorialCase, element) = StartPaused(main, RubElement);
 		EngineHost.RunFrames((int)(100 / EngineHost.FrameTime));
 		Assert.True(EngineHost.Click("resumeButton"));
 		EngineHost.RunFrames((int)(65 / EngineHost.FrameTime));
 		Rub();
 
-		MinigameCompleted completed = _events.OfType<MinigameCompleted>().Single();
-		Assert.Equal(element.Id, completed.CaseElementId);
+		MinigameCompleted completed = AssertWon(main, tutorialCase, element, "rank_silver");
 		Assert.InRange(completed.TimeScoreMs, 65000, 70000);
-		MinigamesRank silver = main.CMSData.MinigamesRankData["rank_silver"];
-		Assert.Equal(silver.ScoreReward, completed.Reward.EnergyReward);
-		Assert.True(main.User.HasCompletedCaseElement(tutorialCase, element));
-		TestGame.RunUntil(() => GameObject.Find("rankLabel") != null);
-		Assert.Equal(silver.RankName.ToUpper(), GameObject.Find("rankLabel").GetComponent<TMPro.TextMeshPro>().text);
 	}
 
 	// The pause menu shows resume and back; back asks to confirm, where cancel resumes the game and
@@ -230,7 +289,7 @@
 	public void PauseMenu_BackAsksToConfirm_CancelResumes_ConfirmLeavesForTheCaseHubWithTheElementUnfinished()
 	{
 		MainController main = TestGame.Boot(events: _events);
-		var (tutorialCase, element) = PauseRub(main);
+		var (tutorialCase, element) = StartPaused(main, RubElement);
 		TestGame.Send("wait 1");
 		string paused = TestGame.Send("look");
 		Assert.Contains("button: resumeButton", paused);
@@ -251,4 +310,46 @@
 		Assert.False(main.User.HasCompletedCaseElement(tutorialCase, element));
 		Assert.Empty(_events.OfType<MinigameCompleted>());
 	}
+
+	// The jigsaw's quick win is in its own test above.
+	[Theory]
+	[InlineData(CodexElement)]
+	[InlineData(RubElement)]
+	public void Minigame_WonAtOnce_GetsTheFirstRank(string elementId)
+	{
+		MainController main = TestGame.Boot(events: _events);
+		var (tutorialCase, element) = Start(main, elementId);
+		// A player needs a moment once the popup closes.
+		TestGame.Send("wait 1");
+		Win(elementId);
+		AssertWon(main, tutorialCase, element, "rank_gold");
+	}
+
+	// The codex's slow win is in its own test above.
+	[Theory]
+	[InlineData(JigsawElement)]
+	[InlineData(RubElement)]
+	public void Minigame_WonSlowerThanEveryRank_GetsTheDefaultRankAndEnergy(string elementId)
+	{
+		MainController main = TestGame.Boot(events: _events);
+		var (tutorialCase, element) = Start(main, elementId);
+		PassEveryRank(main);
+		Win(elementId);
+		AssertWon(main, tutorialCase, element, null);
+	}
+
+	// Were the time in the menu counted, no rank would be left to get.
+	[Theory]
+	[InlineData(JigsawElement)]
+	[InlineData(CodexElement)]
+	public void PauseMenu_LongerThanEveryRankInIt_StillGetsTheFirstRank(string elementId)
+	{
+		MainController main = TestGame.Boot(events: _events);
+		var (tutorialCase, element) = StartPaused(main, elementId);
+		PassEveryRank(main);
+		Assert.True(EngineHost.Click("resumeButton"));
+		TestGame.Send("wait 1");
+		Win(elementId);
+		AssertWon(main, tutorialCase, element, "rank_gold");
+	}
 }
